The bag window's tab highlight depends on the position of the buttons in the panel's button list, while pressing a tab goes by the button's name. If the list is reordered or the return button is not first, the right sub-panel opens but the wrong tab lights up. The pairing of tabs with sub-panels is also written out twice, so the two copies can drift apart. We want the highlight to follow the pressed tab in any button order, buttons that belong to no tab left unstyled, and the return button to only close the window.

The window identifies its tab buttons in two unrelated ways. BtnClick looks at goObj.name and picks a BagTabType from it, so "daoju" means item and "zhuangbei" means equip. FreshTabButton ignores names altogether and compares i - 1 with the integer value of curBagTabType, starting at index 1. Nothing ties these two ideas together except the way the button list happens to be arranged.

That arrangement is a heavy assumption. It needs the return button, or some other button without a tab, at index 0, and then the five tab buttons in exactly the order of the BagTabType values. The comment in FreshTabButton spells this out, which tells me it has to be remembered by whoever touches the panel. The list is probably filled in on the prefab, where no compiler checks the order and a drag in the inspector is enough to break it.

A concrete case shows the failure. Suppose fragment has the value 2, and the list holds "tuzhi" at index 3 and "bujian" at index 4. Pressing "bujian" sets curBagTabType to fragment and shows MainScene_FrgmentPanel, which is correct. The loop then finds i - 1 equal to 2 at i = 3, so "tuzhi" gets the black label and the alpha of 1, while "bujian" is painted white and faded to 0.01. The player sees one tab's content under another tab's highlight.

With the new lines the same press looks up "bujian" in tabTypeByButton, gets fragment, and stores it. When the buttons are restyled, "tuzhi" resolves to drawPic, which differs from the current tab, so it goes white at 0.01. "bujian" resolves to fragment, which matches, so it goes black at 1. The index of either button plays no part, and neither does the numeric value behind the enum member.

The ordinary arrangement has to look exactly as it does today. With "fanghuiB" first and the tabs in enum order, pressing "daoju" stores item, and the button at index 1 is the selected one under both rules. The other four tab buttons get the white label and the faint sprite in both cases. The return button is skipped before because the loop starts at 1, and afterwards because its name has no entry in the table.

The second weakness is the repeated pairing. BtnClick has a case per tab that sets curBagTabType and then calls ShowSub with a panel id, while OnTabChanged switches on the tab type for the same purpose when the window opens. Adding or moving a tab means touching both, and forgetting one gives a tab that opens a different panel depending on how it is reached. I want that pairing to live in OnTabChanged alone.

So a press becomes a small sequence. BtnClick turns the name into a tab type, remembers the old value, stores the new one in curBagTabType, and hands both to OnTabChanged, which shows the sub-panel and calls FreshTabButton at its end. The order matters: the highlight is read from curBagTabType, so the model has to be set before OnTabChanged runs. That matches what each case does at present, where the assignment comes before ShowSub. I note the expectation in the comment above the restyling call.

I considered putting the panel id into the table as well, which would make the switch in OnTabChanged unnecessary. It would be tidier on paper, but OnTabChanged is public and already does that job, and the open path goes through it. Keeping the switch there and letting the table answer only the question of which tab a button stands for keeps each fact in one place. It also avoids building a second structure that every reader has to learn.

Another option is to keep the index rule and sort the buttons at start-up, or to check their order and complain. Either one preserves the dependency on order and adds code to police it. The names are already trusted for clicks, so using them for styling adds no new requirement on the panel: a tab button whose name is wrong does not open its tab today either. The table is a static readonly dictionary because the pairing is the same for every instance, and construction through the parameterless constructor, which MainScene relies on, is unaffected.

A button with an unrecognised name deserves a thought. Today, if it sits at index 1 or later, it is styled like a tab, which requires a "Label" child under its parent and a UISprite on itself. Pressing it matches no case and merely triggers a restyle. With the new rule such a button is neither styled nor acted upon. That is a visible difference in principle, and it is the one I want, since a button without a tab has no selected state to show.

The return button also changes slightly. At present, after ClosePanelIDManage is called, control falls out of the switch and FreshTabButton still runs on a window that is being closed. That restyle serves nobody: OnEnable calls OnTabChanged with the remembered tab, and that restyles the buttons whenever the window opens again. Returning straight after the close keeps the button to its one job. I extend the comment in OnEnable so the reliance on it is stated where somebody might otherwise alter it.

Pressing the tab that is already selected keeps its present behaviour. The old cases have no check for it and call ShowSub again, and the new path does the same through OnTabChanged. It would be tempting to use the old value to skip the call, but whether showing a sub-panel again refreshes its contents depends on ShowSub, which I would have to check first. It is a separate question, so I simply pass the old value along honestly and leave it unused.

For the styling itself I move the two looks into StyleTabButton, which takes the button and whether it is selected. The values stay as they are: black label and alpha 1 for the selected tab, white label and alpha 0.01 for the rest. The comment about fading rather than deactivating goes with it. FreshTabButton is then only about deciding which button is current, and the loop no longer mixes that with label lookups. The description at the top of the class also needs adjusting, because it says each button shows its own sub-panel.

A test should pin the pairing rather than the layout. I would build a panel with the tab buttons in a shuffled order and the return button in the middle, press each tab in turn, and expect exactly one black label, on the button that was pressed, with the matching sub-panel shown. The standard order should give the same outcome as now. I would also open the window with curBagTabType preset to drawPic and expect "tuzhi" to be highlighted, and confirm that the return button's label and sprite are never altered.

@@ -1,16 +1,28 @@
 /*
  * Bag window that switches among five tab sub-panels and keeps PackageModel.curBagTabType in step
- * with the one shown. Each tab button sets the tab type and shows its sub-panel, then
- * FreshTabButton restyles all buttons from that type. While listeners are registered, bag add,
- * change and remove messages refresh the two red-dot indicators. The return button closes the
- * whole window.
+ * with the one shown. Tab buttons are recognised by name: pressing one sets the tab type, then
+ * OnTabChanged shows its sub-panel and restyles all tab buttons from that type. While listeners
+ * are registered, bag add, change and remove messages refresh the two red-dot indicators. The
+ * return button closes the whole window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
 public class MainScene_BagPanel : GroupListPanel
 {
 	public GameObject fanghuiB;
+	
+	// Tab opened by each tab button, keyed by the button's object name. Both the click handling and
+	// the highlight use it, so the order of basePanel.btns is free. Buttons missing here are no tabs.
+	static readonly Dictionary<string, BagTabType> tabTypeByButton = new Dictionary<string, BagTabType>
+	{
+		{ "daoju", BagTabType.item },
+		{ "zhuangbei", BagTabType.equip },
+		{ "bujian", BagTabType.fragment },
+		{ "tuzhi", BagTabType.drawPic },
+		{ "strengthen", BagTabType.qianghuashi },
+	};
 	
 	public override void InitWidget()
 	{
@@ -23,7 +35,8 @@
 	public override void OnEnable()
 	{
 		// OnTabChanged never reads oldValue, so the item argument has no effect here. The call
-		// reopens whichever tab curBagTabType holds.
+		// reopens whichever tab curBagTabType holds and restyles the tab buttons, so closing the
+		// window does not have to.
 		OnTabChanged(BagTabType.item, Singleton<PackageModel>.Instance.curBagTabType);
 		UpdateRuby();
 	}
@@ -49,6 +62,7 @@
 		Messenger.RemoveListener(NotiConst.gameModel_bagModel_removeone_item_Signal.ToString(), UpdateRuby);
 	}
 	
+	// Shows the sub-panel of newValue. This is the only place that pairs a tab with its sub-panel.
 	public void OnTabChanged(BagTabType oldValue, BagTabType newValue)
 	{
 		switch (newValue)
@@ -74,68 +88,53 @@
 				break;
 		}
 		
-		// The buttons are restyled after every tab switch so the highlight follows curBagTabType.
+		// The buttons are restyled after every tab switch, whether it came from opening the window
+		// or from a tab button. The highlight follows curBagTabType, so the caller sets that first.
 		FreshTabButton();
 	}
 	
 	// 按键
 	void BtnClick(GameObject goObj)
 	{
-		switch (goObj.name)
+		if (goObj.name == "fanghuiB")
 		{
-			case "fanghuiB":
-				// Closes this whole bag window through the panel manager, not just the current
-				// tab.
-				GameTools.ClosePanelIDManage(panelId);
-				break;
-			case "daoju":
-				Singleton<PackageModel>.Instance.curBagTabType = BagTabType.item;
-				ShowSub(PANEL_ID.MainScene_ItemPanel);
-				break;
-			case "zhuangbei":
-				Singleton<PackageModel>.Instance.curBagTabType = BagTabType.equip;
-				ShowSub(PANEL_ID.MainScene_EquipPanel);
-				break;
-			case "bujian":
-				Singleton<PackageModel>.Instance.curBagTabType = BagTabType.fragment;
-				ShowSub(PANEL_ID.MainScene_FrgmentPanel);
-				break;
-			case "tuzhi":
-				Singleton<PackageModel>.Instance.curBagTabType = BagTabType.drawPic;
-				ShowSub(PANEL_ID.MainScene_DrawPanel);
-				break;
-			case "strengthen":
-				Singleton<PackageModel>.Instance.curBagTabType = BagTabType.qianghuashi;
-				ShowSub(PANEL_ID.MainScene_StrongFossilPanel);
-				break;
+			// Closes this whole bag window through the panel manager, not just the current tab.
+			GameTools.ClosePanelIDManage(panelId);
+			return;
 		}
 		
-		FreshTabButton();
+		BagTabType newTab;
+		if (!tabTypeByButton.TryGetValue(goObj.name, out newTab))
+		{
+			return;
+		}
+		
+		BagTabType oldTab = Singleton<PackageModel>.Instance.curBagTabType;
+		Singleton<PackageModel>.Instance.curBagTabType = newTab;
+		OnTabChanged(oldTab, newTab);
 	}
 	
 	//刷新选项按钮
 	void FreshTabButton()
 	{
-		// btns[0] is left unstyled, and button i maps to tab value i - 1. The buttons after index
-		// 0 must therefore be in the same order as the BagTabType values; for example, the tab
-		// whose value is 2 highlights btns[3].
-		for (int i = 1; i < basePanel.btns.Length; i++)
+		// Buttons that open no tab, such as the return button, are left unstyled.
+		foreach (GameObject item in basePanel.btns)
 		{
-			GameObject item = basePanel.btns[i];
-			
-			if (i - 1 == (int)Singleton<PackageModel>.Instance.curBagTabType)
+			BagTabType tabType;
+			if (tabTypeByButton.TryGetValue(item.name, out tabType))
 			{
-				TransformHelper.FindChild<UILabel>(item.transform.parent, "Label").color = Color.black;
-				// The selected tab gets a black label and an opaque sprite. The others get white
-				// labels and a sprite at alpha 0.01, faded rather than deactivated.
-				item.GetComponent<UISprite>().alpha = 1;
-			}
-			else
-			{
-				TransformHelper.FindChild<UILabel>(item.transform.parent, "Label").color = Color.white;
-				item.GetComponent<UISprite>().alpha = 0.01f;
+				StyleTabButton(item, tabType == Singleton<PackageModel>.Instance.curBagTabType);
 			}
 		}
+	}
+	
+	// The selected tab gets a black label and an opaque sprite. The others get white labels and a
+	// sprite at alpha 0.01, faded rather than deactivated.
+	void StyleTabButton(GameObject item, bool selected)
+	{
+		UILabel label = TransformHelper.FindChild<UILabel>(item.transform.parent, "Label");
+		label.color = selected ? Color.black : Color.white;
+		item.GetComponent<UISprite>().alpha = selected ? 1f : 0.01f;
 	}
 	
 	//更新红点
